Discovery of the mod manager executable relies only on the file association's DefaultIcon value, and that makes it fragile. If the value is missing or stale, detection fails even when the association's open command names a valid executable. An icon index with a minus sign, such as ",-1", is not stripped, so the resulting path never exists. A DefaultIcon that points at an existing icon file is accepted and reported as the executable. Detection should fall back to the open command and handle negative icon indexes. It should only ever report an existing .exe file, so the executable and folder results can be trusted.

Today TryGetFmmExecutablePath opens the FIFAModManager.fifamod\DefaultIcon key under ClassesRoot and reads its default value. It reduces that value with ParseDefaultIconExecutablePath and returns the result if File.Exists is true. Every failure path, whether an empty value, a missing file or an exception, logs a warning and returns null. No second source is consulted. TryGetFmmFolderPath is built entirely on this method, so a single unhelpful DefaultIcon value hides the mod manager folder as well.

The parser has a real gap. Its general branch trims quotes and then applies the pattern ",\d+$" to remove a trailing icon index. Windows icon references often use negative resource identifiers, as in "X:\Tool\app.exe,-1". The pattern has no minus sign, so nothing is stripped. The candidate stays "X:\Tool\app.exe,-1", File.Exists returns false, the method logs that the executable is stale and returns null. The quoted branch does not have this problem, because it cuts at the closing quote no matter what follows.

The second weakness is that nothing checks what kind of file the icon value names. DefaultIcon is meant to point at an icon resource, and that can be a standalone .ico or a DLL as easily as the executable. If the value is "X:\Tool\fifamod.ico" and the file exists, the current code logs "Detected FIFA Mod Manager executable" and returns the .ico path. Anything that later tries to launch that path as the mod manager fails. TryGetFmmFolderPath happens to return the right folder in that case only because the icon sits next to the executable.

The association's shell\open\command value is the better-grounded source of the executable. It is the command Windows actually runs to open a .fifamod file. So I want a second probe: FIFAModManager.fifamod\shell\open\command, read the same way through GetValue(null). It should be consulted whenever the DefaultIcon probe yields nothing usable. I keep DefaultIcon first, because the current behaviour depends on it and I do not want the preferred source to change when both are valid.

Rather than duplicating the open, read, parse, check and log sequence, I factor it into a private helper. The helper takes the key path, a short source label for log messages, and the parser to use. TryGetFmmExecutablePath keeps its OperatingSystem.IsWindows guard and chains the two probes with the null-coalescing operator. It logs a single summary warning when neither source produced an executable. That mirrors the final "was not detected from registry" warning that the game folder and Live Editor lookups already emit. Each probe has its own try/catch, so an exception while reading DefaultIcon no longer stops the open command from being tried. The helper runs only after the guard. The class-level CA1416 suppression covers it, and I extend the class doc comment so the claim that every registry read is guarded stays true.

Inside the helper, after parsing, I reject a result that is blank and log that the raw value could not be parsed. I then reject a result that does not end in ".exe", compared case-insensitively, and log that the value does not point at an executable. Only then does the existence check run. The .exe check applies to both sources. That is what turns the icon-file case into a fallback instead of a false positive, and it also protects against an open command that names a script.

The open command needs its own parser, because its shape differs from an icon reference. A typical value is "\"X:\Tool\app.exe\" \"%1\"": a quoted program path followed by arguments. The quoted case works like the icon parser and cuts at the closing quote when that quote is beyond index 1. Unquoted commands are harder, because the path may contain spaces, as in "X:\My Tool\app.exe %1". Splitting at the first space would give "X:\My". I instead take the shortest prefix ending in ".exe" that is followed by whitespace or the end of the text, matched case-insensitively. For a quoted value with a missing closing quote or an empty pair of quotes, I trim the quotes and use the same rule. If no ".exe" boundary is found, the parser returns null and the helper logs it as unparseable. For consistency I write the regex calls fully qualified, as the existing parser does, and add no using.

I considered changing the icon parser to also cut at ".exe", which would have dealt with negative indexes and icon files in one move. I decided against it. The icon parser's job is to strip an icon index, and widening the pattern to ",-?\d+$" fixes the concrete bug with the smallest possible change. The kind-of-file question belongs in the shared helper, where both sources benefit from it. The example in the parser's doc comment is extended with the negative-index case.

Two worked examples show the difference. Take a DefaultIcon of "X:\Tool\app.exe,-1" and an existing X:\Tool\app.exe. Today the method warns that "X:\Tool\app.exe,-1" is stale and returns null, so TryGetFmmFolderPath also returns null. With the new lines the index is stripped, the .exe and existence checks pass, and both X:\Tool\app.exe and the folder X:\Tool are returned. Now take a DefaultIcon of "X:\Tool\fifamod.ico", which exists, and an open command of "\"X:\Tool\app.exe\" \"%1\"". Today the .ico path comes back as the executable. With the new lines the icon value is rejected as not an executable, the open command parses to X:\Tool\app.exe, and that path is returned.

Callers see a few differences, and I accept them deliberately. A DefaultIcon that names an existing non-executable file no longer counts as detection. If the open command is also absent, both TryGetFmmExecutablePath and TryGetFmmFolderPath now return null where they used to return the icon path and its folder. Some warning texts now carry the source label. For DefaultIcon, the empty-value message still renders exactly as before. A new summary warning appears when both probes fail. The method signatures, the non-Windows behaviour and its message, the information log on success, and the precedence of DefaultIcon all stay the same.

There are edge cases worth naming. Registry string values of the expandable kind are expanded by GetValue's default options, so environment variables in either value resolve before parsing, as they do today. The open-command parser takes the first program in the command line. A command that routes through a host executable would yield the host's path, but this association launches the mod manager directly, so I accept that limitation. A path with ".exe" inside a folder name, as in "X:\a.exe dir\app.exe", is only misread when unquoted and when the folder's ".exe" is followed by a space. Windows writes quoted commands for such paths.

Tests should pin down the parsing rules, because the registry itself is hard to fake. For the icon parser: a negative index is stripped, a positive index is stripped, and a quoted path with a trailing index is taken between the quotes. For the command parser: the quoted program with quoted arguments, the unquoted program with spaces in its folder and trailing arguments, a bare unquoted executable, an unclosed leading quote, and a command with no ".exe", which should yield null. Both parsers are private, so they may have to be exercised through a test-visible seam or by reflection. I will check how the existing tests reach private members before choosing between the two.

Registration as a singleton through IGamePathDiscoveryService is untouched. The constructor and the public surface stay as they are, so dependency injection in the app and in the view-model tests keeps working without any change on their side.

@@ -3,8 +3,9 @@
  * folders by reading the Windows registry. Off Windows, or when nothing checks out, each lookup
  * returns null. Each probe reads a registry value and turns it into a full path. It accepts the
  * path only if the expected file or folder exists, and it logs stale values and exceptions instead
- * of throwing. The Fmm folder comes from the detected executable, and the launcher path comes from
- * the detected install folder.
+ * of throwing. The Fmm executable comes from the file association's DefaultIcon value, falling
+ * back to its open command, and is accepted only if it is an existing .exe file. The Fmm folder
+ * comes from the detected executable, and the launcher path comes from the detected install folder.
  */
 using System.Diagnostics.CodeAnalysis;
 using FCModHub.Models;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Every registry-reading path checks OperatingSystem.IsWindows first, either directly or through
 /// TryGetFmmExecutablePath or TryGetLiveEditorFolder, which the analyzer cannot trace.
+/// TryReadFmmExecutablePath is only called from TryGetFmmExecutablePath after its guard.
 /// </summary>
 [SuppressMessage("Interoperability", "CA1416:This call site is reachable on all platforms", Justification = "Registry discovery is Windows-only and guarded at runtime.")]
 public class GamePathDiscoveryService : IGamePathDiscoveryService
@@ -22,6 +24,8 @@
     private const string LiveEditorExeName = "Launcher.exe";
     private const string InstallDirValueName = "Install Dir";
     private const string FmmDefaultIconKey = @"FIFAModManager.fifamod\DefaultIcon";
+    private const string FmmOpenCommandKey = @"FIFAModManager.fifamod\shell\open\command";
+    private const string ExecutableExtension = ".exe";
     /// <summary>
     /// Value names are tried in array order, so "Install Dir" takes precedence over "Dir" when both
     /// point at existing folders.
@@ -88,31 +92,63 @@
             return null;
         }
 
+        // The DefaultIcon value is tried first; the association's open command is the fallback
+        // when the icon value is missing, stale, unparsable or names an icon file rather than the
+        // executable.
+        var executablePath = TryReadFmmExecutablePath(FmmDefaultIconKey, "DefaultIcon", ParseDefaultIconExecutablePath)
+            ?? TryReadFmmExecutablePath(FmmOpenCommandKey, "open command", ParseOpenCommandExecutablePath);
+        if (executablePath is not null)
+            return executablePath;
+
+        _logger.LogWarning("FIFA Mod Manager executable was not detected from registry.");
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the default value of one file-association key and accepts it only if it parses to an
+    /// existing .exe file. A failing source is logged and yields null so the caller can fall back.
+    /// </summary>
+    private string? TryReadFmmExecutablePath(string registryKey, string sourceName, Func<string, string?> parse)
+    {
         try
         {
-            // GetValue(null) reads the key's default (unnamed) value, which holds the icon path.
-            using var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(FmmDefaultIconKey);
-            if (key?.GetValue(null) is not string rawIconPath || string.IsNullOrWhiteSpace(rawIconPath))
-            {
-                _logger.LogWarning("FIFA Mod Manager DefaultIcon registry value was empty.");
+            // GetValue(null) reads the key's default (unnamed) value.
+            using var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(registryKey);
+            if (key?.GetValue(null) is not string rawValue || string.IsNullOrWhiteSpace(rawValue))
+            {
+                _logger.LogWarning("FIFA Mod Manager {Source} registry value was empty.", sourceName);
                 return null;
             }
 
-            // The icon value may carry quotes and an icon index, so it is reduced to a bare
-            // executable path before the existence check.
-            var executablePath = ParseDefaultIconExecutablePath(rawIconPath);
+            // The value may carry quotes, an icon index or command arguments, so it is reduced to
+            // a bare executable path before the checks below.
+            var executablePath = parse(rawValue);
+            if (string.IsNullOrWhiteSpace(executablePath))
+            {
+                _logger.LogWarning("FIFA Mod Manager {Source} registry value could not be parsed: {RawValue}", sourceName, rawValue);
+                return null;
+            }
+
+            // DefaultIcon may legitimately name an .ico or .dll, which must not be reported as the
+            // executable.
+            if (!executablePath.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning("FIFA Mod Manager {Source} registry value does not point at an executable: {Path}", sourceName, executablePath);
+                return null;
+            }
+
             if (File.Exists(executablePath))
             {
                 _logger.LogInformation("Detected FIFA Mod Manager executable from registry: {ExecutablePath}", executablePath);
                 return executablePath;
             }
 
-            _logger.LogWarning("FIFA Mod Manager registry executable is stale or invalid: {ExecutablePath}", executablePath);
+            _logger.LogWarning("FIFA Mod Manager {Source} registry executable is stale or invalid: {ExecutablePath}", sourceName, executablePath);
             return null;
         }
         catch (Exception exception)
         {
-            _logger.LogWarning(exception, "FIFA Mod Manager registry probe failed.");
+            _logger.LogWarning(exception, "FIFA Mod Manager {Source} registry probe failed.", sourceName);
             return null;
         }
     }
@@ -191,7 +227,7 @@
 
     /// <summary>
     /// For example, "\"X:\Tool\app.exe\",0" yields X:\Tool\app.exe from the quoted branch, and
-    /// "X:\Tool\app.exe,0" yields the same path through the regex.
+    /// "X:\Tool\app.exe,0" or "X:\Tool\app.exe,-1" yields the same path through the regex.
     /// </summary>
     private static string ParseDefaultIconExecutablePath(string rawIconPath)
     {
@@ -206,7 +242,34 @@
         }
 
         // The code trims quote characters from both ends, then removes a trailing ",digits" icon
-        // index.
-        return System.Text.RegularExpressions.Regex.Replace(trimmed.Trim('"'), @",\d+$", string.Empty);
+        // index, which may be negative when it names a resource identifier.
+        return System.Text.RegularExpressions.Regex.Replace(trimmed.Trim('"'), @",-?\d+$", string.Empty);
+    }
+
+    /// <summary>
+    /// For example, "\"X:\Tool\app.exe\" \"%1\"" yields X:\Tool\app.exe from the quoted branch, and
+    /// "X:\My Tool\app.exe %1" yields X:\My Tool\app.exe by cutting after the first ".exe" that is
+    /// followed by whitespace or the end. Returns null when no executable can be recognised.
+    /// </summary>
+    private static string? ParseOpenCommandExecutablePath(string rawCommand)
+    {
+        var trimmed = rawCommand.Trim();
+        if (trimmed.StartsWith('"'))
+        {
+            var closingQuoteIndex = trimmed.IndexOf('"', 1);
+            if (closingQuoteIndex > 1)
+                return trimmed[1..closingQuoteIndex];
+
+            // An empty pair of quotes or a missing closing quote is treated as an unquoted command.
+            trimmed = trimmed.Trim('"');
+        }
+
+        // Unquoted paths may contain spaces, so the path ends at the first ".exe" boundary rather
+        // than at the first space.
+        var match = System.Text.RegularExpressions.Regex.Match(
+            trimmed,
+            @"^(.+?\.exe)(?=\s|$)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups[1].Value : null;
     }
 }
